A checkbox row hands whatever offset it is given straight to its checkbox, without regard to the row's own width. In a row narrower than the offset, the check box can land past the right edge, where nobody can see or click it. A negative offset is passed on just as blindly.

Keep the box inside the row at any width, treat negative offsets as zero, and let the box return to its assigned position once the row is wide enough again. Reading the offset must still give the value that was assigned. Rows with no assigned offset stay as they are.

Offset on this row is a bare pass-through today: the getter returns checkboxLabel1.Offset and the setter assigns the value to it. No bound is checked on the way. The value is probably the horizontal distance at which the check box sits beside its label, since the options panels assign 200 to several of these rows, which looks like lining the boxes up in a column. That meaning is my inference from the name and the callers, and worth confirming in the control behind checkboxLabel1 before I rely on it.

The weakness is that a fixed distance meets a row whose width is not fixed. Both constructors hook only EnabledChanged on the row and CheckedChanged on the checkbox, so nothing here reacts when the row changes size. If the panel is narrow, an offset of 200 stays 200 and the box can end up beyond the visible area. The option then still has a caption but no way to see or change its state, which is worse than a column that is slightly out of line.

Limiting the value once, inside the setter, is the obvious small answer, and it is wrong. Designer code assigns properties while the control is still being set up, so the row may not have its final width when Offset arrives. A limit computed at that moment could stick at a value that is far too small, and a row that is later widened would never get its 200 back. So the row has to remember what was asked for and work out the applied value again whenever its size changes.

Throwing on an out-of-range value is the other candidate. I decide against it, because whether 200 is too large depends on the width at that moment and not on a mistake by the caller. Negative values are closer to a real mistake, but an exception from a layout property would take down a whole panel over a misplaced box. One rule covers both ends: the applied offset is never below zero and never beyond the room the row has.

For that room I take the row's ClientSize.Width less the height of checkboxLabel1. Some space has to be reserved, otherwise an offset equal to the width would count as fitting while the box itself is entirely outside. A check box is roughly square and should be no taller than the control that holds it, so the height is a cautious stand-in for its width. I measure the row and not checkboxLabel1.Width, because that control may size itself from its own offset, and the limit would then depend on the value it is meant to limit. If checkboxLabel1 is inset within the row, the inset is not counted; that still has to be checked, though the reserve probably absorbs a small one.

Take a row with a client width of 150 and a checkboxLabel1 that is 20 high, with Offset set to 200. Under the present lines the checkbox receives 200, which is 50 more than the row is wide. Under the new ones the largest allowed offset is 130, so the checkbox receives 130. When the row grows to 400 the limit becomes 380, the size handler runs, and the checkbox receives the full 200. An assigned offset of -10 goes through as -10 today and becomes 0 in the checkbox afterwards.

The getter needs care once the applied and assigned values can differ. If it kept reading the checkbox, the row above would report 130, and a designer session on a narrow form could write 130 into the panel's source in place of 200. So Offset returns the remembered value whenever one was assigned. For -10 this means that reading gives -10 while the checkbox uses 0, which matches how a too-large value is treated and keeps the property predictable.

A row that never had Offset assigned should not change at all. I do not know what starting offset checkboxLabel1 has, so I keep the remembered value as a nullable int: while it is empty, the getter still reads the checkbox and the size handler does nothing. The other extreme is a row with no width, for example before layout has run. The limit is held at zero there, so the subtraction cannot yield a negative offset, and the next size change puts things right.

The size handler goes into both constructors, because each wires its own handlers and a row built from text and a checked state needs the same behaviour. The checkbox is only assigned when the value actually differs, so ordinary resizing of a wide row does not cause needless layout work. Two comments also stop being true: the header speaks of two forwarders, and the summary above Content says that Offset stores nothing in the row. Both have to describe the new arrangement.

A test should create a row, give it a known size, and look at the offset of the inner checkbox as well as the row's property. The cases that matter are a narrow row, the same row widened again, an offset assigned before the size, a negative offset, and a zero width. It should also confirm that 200 in a wide row reaches the checkbox as 200, and that resizing a row without an assigned offset leaves the checkbox's value alone. Both constructors deserve the narrow-then-wide case, since a missing hook in one of them would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Presents one checkbox with its label as a row inside the inherited panelHeadContent, and exposes
  * the checkbox's text, checked state and offset as row properties. Both constructors wire the same
- * two forwarders: the row's Enabled is copied to the checkbox, and the checkbox's CheckedChanged
- * is raised again with the row as sender.
+ * three handlers: the row's Enabled is copied to the checkbox, the checkbox's CheckedChanged is
+ * raised again with the row as sender, and a change of the row's size fits the assigned offset
+ * into the row again, so that the check box cannot end up outside of it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,16 @@
         /// </summary>
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// The offset as assigned through Offset, or null as long as none was assigned. The
+        /// checkbox may hold a different value while the row is too narrow for this one.
+        /// </summary>
+        private int? requestedOffset;
+
         public OptionsCheckboxRow()
         {
             InitializeComponent();
+            SizeChanged += new EventHandler(OptionsCheckboxRow_SizeChanged);
             EnabledChanged += new EventHandler(OptionsCheckboxRow_EnabledChanged);
             checkboxLabel1.CheckedChanged += new EventHandler(checkboxLabel1_CheckedChanged);
         }
@@ -38,6 +46,31 @@
             checkboxLabel1.Enabled = this.Enabled;
         }
 
+        void OptionsCheckboxRow_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyOffset();
+        }
+
+        /// <summary>
+        /// Gives the checkbox the assigned offset, limited so that the check box stays inside the
+        /// row. The box is taken to be as wide as checkboxLabel1 is high. Does nothing as long as
+        /// no offset was assigned.
+        /// </summary>
+        void ApplyOffset()
+        {
+            if (!requestedOffset.HasValue)
+            {
+                return;
+            }
+
+            int largest = Math.Max(0, ClientSize.Width - checkboxLabel1.Height);
+            int offset = Math.Max(0, Math.Min(requestedOffset.Value, largest));
+            if (checkboxLabel1.Offset != offset)
+            {
+                checkboxLabel1.Offset = offset;
+            }
+        }
+
         /// <summary>
         /// Hooks the forwarders before setting Content and Checked, so a change raised by setting
         /// Checked passes through checkboxLabel1_CheckedChanged, although no outside handler can be
@@ -48,13 +81,15 @@
             InitializeComponent();
             EnabledChanged += new EventHandler(OptionsCheckboxRow_EnabledChanged);
             checkboxLabel1.CheckedChanged += new EventHandler(checkboxLabel1_CheckedChanged);
+            SizeChanged += new EventHandler(OptionsCheckboxRow_SizeChanged);
             Content = text;
             Checked = bChecked;
         }
 
         /// <summary>
-        /// Content, Checked and Offset store nothing in the row; each one reads and writes
-        /// checkboxLabel1 directly.
+        /// Content and Checked store nothing in the row; each one reads and writes checkboxLabel1
+        /// directly. Offset is kept in the row as well, because the checkbox may have to use a
+        /// different value than the assigned one.
         /// </summary>
         public string Content
         {
@@ -81,15 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset as it was assigned, even while the checkbox uses a limited one, so
+        /// that the designer never saves a limited value. Negative offsets are applied as zero.
+        /// </summary>
         public int Offset
         {
             get
             {
+                if (requestedOffset.HasValue)
+                {
+                    return requestedOffset.Value;
+                }
                 return checkboxLabel1.Offset;
             }
             set
             {
-                checkboxLabel1.Offset = value;
+                requestedOffset = value;
+                ApplyOffset();
             }
         }
     }
